The render-to-texture tester cannot be used just to look through items. Showing an airplane or misc item always starts a run that saves a screenshot after two seconds, moves to the next misc item and repeats without end. Nothing stops it, and even Escape, which disables the viewer, leaves the run going. Let the C key switch automatic capture off and on, with the new state written to the log. Switching off should end any run in progress, and so should Escape. Capture should still be on at startup, so existing screenshot sessions work as before.

The capture run sustains itself. WaitAndCapture waits two seconds, saves a screenshot under the item's title and then calls ActivateNextMisc, and the comment there says that this starts another WaitAndCapture. The header says the same run begins whenever an airplane or misc item is shown. Nothing in the coroutine checks whether anyone still wants captures, so a single key press commits the session to an endless walk through the misc list. That suits a bulk screenshot session, but it is in the way when I only want to look at one item.

Escape makes the gap plainer. Its branch logs a message and calls viewer.Disable(), but it does nothing about a coroutine that is still waiting. Suppose a misc item is shown at second 0 and Escape is released at second 1. At second 2 the coroutine resumes, writes a screenshot of whatever is on screen and calls ActivateNextMisc, which probably brings the viewer straight back. With the new lines, Escape stops the waiting coroutine before it disables the viewer, so no file is written at second 2 and no further item is shown.

I want a switch with two effects: it decides whether showing an item may begin a run, and it ends a run that is already going. A bool named autoCapture covers the first. The test for it belongs at the top of WaitAndCapture, not at each place that starts the coroutine, because the rule then lives in one spot and both the airplane and misc paths obey it. When the flag is false the coroutine leaves through yield break before its wait, so the item stays on view, no file is saved and the list does not advance by itself.

For the second effect, testing the flag again after the wait would look sufficient, but it has a hole. If I press C at 0.5 seconds and again at 1.5 seconds, the flag is true once more at second 2 and the old run carries on as though nothing had happened. Stopping the coroutine at the moment of switching off closes that hole. After the second press nothing is captured until another airplane or misc item is shown, and the comment on the toggle says so.

To stop it I use StopAllCoroutines. Showing several items in quick succession can leave more than one WaitAndCapture waiting, and a single stored handle would reach only the latest of them. The call is broad, but WaitAndCapture is the only coroutine this component defines, and the new helper's comment records that so anyone adding a second one is warned. Escape and the toggle share the helper. Escape leaves autoCapture itself alone, so showing another airplane or misc item afterwards starts a run again if capture is on.

The flag starts as true, which keeps the present behaviour for anyone who never presses C. For an item titled "Hangar/Small", the coroutine still waits two seconds, saves Hangar_Small.png and moves on. With capture switched off beforehand, the same item is shown and no file appears. Since nothing on screen reveals the state, the toggle logs "Automatic capture on" or "Automatic capture off" through the same logger the Escape branch uses. I prefer that to a label on screen, which could end up inside the screenshots.

C is handled in the existing else-if sequence, so it acts on key release and only when no earlier branch matched in that frame. Whether another script in the scene also listens for C still has to be checked. The platform jobs test creates a GameObject with this component by its type. That keeps compiling, because only private members are added and no existing signature moves. The header and the comment at the end of the coroutine both describe a run that nothing ends, so they need new wording too.

A play-mode test should pin four things: a fresh component still captures after two seconds and advances; with capture off, showing a misc item writes nothing and stays on that item; switching off during the wait cancels the pending screenshot, even when capture is switched on again before the two seconds are up; and Escape during the wait leaves the viewer disabled once that time has passed.

@@ -2,8 +2,10 @@
  * Debug driver for a RenderToTextureViewer. Keys in Update step through the store library's
  * airplanes, buildings, airports and miscellaneous items and show each one in the viewer. Return
  * buys the active item, or sells it when left shift is held, and Escape disables the viewer. OnGUI
- * draws the viewer's result when the debug GUI flag is on. Showing an airplane or misc item starts
- * a chain that saves a screenshot two seconds later and then moves on to the next misc item.
+ * draws the viewer's result when the debug GUI flag is on. While automatic capture is on, showing an
+ * airplane or misc item starts a chain that saves a screenshot two seconds later and then moves on
+ * to the next misc item. C switches automatic capture off and on. Switching it off ends a running
+ * chain, and so does Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
     /// alternates with each press.
     /// </summary>
     int idxBuy;
+    /// <summary>
+    /// While true, showing an airplane or misc item starts the screenshot chain. Toggled with C.
+    /// </summary>
+    bool autoCapture = true;
     void Start()
     {
         viewer = (RenderToTextureViewer)FindObjectOfType(typeof(RenderToTextureViewer));
@@ -84,9 +90,15 @@
                 idxBuy++;
             }
         }
+        else if (Input.GetKeyUp(KeyCode.C))
+        {
+            ToggleAutoCapture();
+        }
         else if (Input.GetKeyUp(KeyCode.Escape))
         {
             BRAROZA.Log.Do(BRAROZA.DebugPriority.Important, "Escape key captured from Render to Texture Tester");
+            // A capture that is still waiting would go on to show the next misc item.
+            StopCaptureChain();
             viewer.Disable();
         }
     }
@@ -128,15 +140,39 @@
         }
     }
 
+    /// <summary>
+    /// Switches the screenshot chain off or on. Switching off also drops a capture that is still
+    /// waiting. Switching on captures nothing until the next airplane or misc item is shown.
+    /// </summary>
+    void ToggleAutoCapture()
+    {
+        autoCapture = !autoCapture;
+        if (!autoCapture)
+        {
+            StopCaptureChain();
+        }
+        BRAROZA.Log.Do(BRAROZA.DebugPriority.Important, "Automatic capture " + (autoCapture ? "on" : "off"));
+    }
+
+    /// <summary>
+    /// WaitAndCapture is the only coroutine of this component, so stopping all of them ends every chain.
+    /// </summary>
+    void StopCaptureChain()
+    {
+        StopAllCoroutines();
+    }
+
     IEnumerator WaitAndCapture(string name)
     {
+        if (!autoCapture) yield break;
+
         yield return new WaitForSeconds(2f);
         // Slashes in item titles would otherwise be read as folders in the file path.
         name = name.Replace('/', '_');
         Application.CaptureScreenshot("C:/TestScreenshots/" + name + ".png");
         BRAROZA.Log.Do(BRAROZA.DebugPriority.Important, "Captured screenshot");
         // This starts another WaitAndCapture, so captures repeat every two seconds through the
-        // misc list and wrap at its end.
+        // misc list and wrap at its end, until C or Escape stops the chain.
         ActivateNextMisc();
     }
 
